Today the only way to find out whether an operation, step or job is known to the scheduling server is to launch it. Any action other than execute is ignored without a word, and the usage text never mentions that an action is needed.

Please support Action=check. It should look up the named object without running it, say on the console and in the log whether it was found, and end with exit code 0 only when it was, otherwise 1. The usage text should name both actions. Execute must behave as it does now.

ProcessAction does its work only when action equals "execute" exactly. Inside that condition sits a switch on the same variable with a single case, so the switch can never choose between anything. Every other value falls past the block and the method returns without a message. Someone who wants to know whether a name and group are right before a schedule depends on them therefore has no safe way to ask, because the one action that reaches the server also runs the object.

The usage text makes this harder to discover. It lists objectName and objectType and stops there, although Process also reads an Action= argument. A new action that nobody can find is of little use, so the usage line has to name execute and check together. That text goes to the console and the log, and both get the longer version. It is the one visible difference for a rejected command line.

I put the lookup in its own method, CheckObject, beside ProcessAction. The alternative is a flag passed into ExecuteObject that skips the run. That would put a condition around each launch, and a mistake in one of them would start a job somebody only meant to look for. A separate method that contains no Execute call at all is easier to trust. The price is three short cases that repeat the choice of facade, which I accept.

The lookup itself uses GetOperation, GetStep and GetJob, each followed by Item with appGroup and objectName, and casts the result to the matching data class. A null result counts as not found. The server may also return null when it fails to obtain the object, and I have no means to tell the two apart here. For the purpose of a check both mean the same thing: the object is not confirmed, and the exit code should say so.

Take objectName=Nightly objectType=job AppGroup=default Action=check. Under the present lines action holds "check", the comparison with "execute" is false, and ProcessAction returns having asked the server nothing. With the new lines the job case calls Item with "default" and "Nightly". If a job comes back, the console and the log both get "The object (Nightly) type (job) in appGroup (default) was found." and the exit code is 0. If null comes back, the sentence ends in "was not found.", it is logged as an error, and the exit code stays at 1.

Now take the same line with objectType=Job. At present that is ignored along with the action. In CheckObject the capital J matches none of the three cases, so the default branch writes that the objectType must be operation, step or job, and returns with the exit code still at 1. Silence would be the worst answer from something whose whole purpose is to verify a command line. I do not make the match more lenient, since a check that accepts "Job" could approve a line that execute then probably does nothing with.

The exit code needs care because a check can fail before it reaches the lookup. A missing name, an unreachable server or a bad setting would each probably end Process early, with the failure logged. If I set the failing code only on a null result, all of those would end in 0 and a script would read them as a confirmed object. So I start from the pessimistic side: a check sets Environment.ExitCode to 1 at once, and only the found branch puts it back to 0.

For that to cover everything, action has to be known before the log is set up, so its read moves to the first statement of the try block. The call is the same GetPostfixText call with the same "Action=" prefix, only earlier. It probably does no more than search the arguments. If it does write trace output of its own, that would now come before the listener exists, which is worth confirming. A short comment stays at the old position, where the other parameters are read, so that nobody looks for it there in vain.

I use Environment.ExitCode rather than a return value from the entry point. It keeps the change near the code that knows the answer, and it takes effect when the entry point returns nothing, as it probably does here. It also lets me leave execute out of this: for any action other than check the exit code is never touched. Giving execute a meaningful exit code might be a good idea, but existing schedules may rest on what it returns today, and nobody has asked for that.

With a second action the switch in ProcessAction earns its place, so I drop the condition around it. For "execute" the same two calls run in the same order, including the message that execution has been processed. Values that are neither execute nor check still fall through silently, and the comment there now says so for both. The word check appears in the switch and in Process, so it becomes a constant, CheckAction, that both share. The new names are members of this class, so the other code in the SmartStart namespace keeps compiling as before.

An unreachable server deserves a word. The proxy call then throws out of CheckObject before either message is written, so the console shows no verdict. The exit code of 1 still holds, and the log should carry the details. I prefer that to catching the exception inside CheckObject, because the failure would then be dressed up as a plain not found.

A test should pin down that check never calls Execute on any of the three facades, for found and missing objects alike. It should also confirm exit code 0 for a found object and 1 for a missing one, for objectType=Job, for an empty objectName and for a server that throws. One more case should run Action=execute and assert that the exit code is left alone and the processed message still appears.

@@ -2,7 +2,9 @@
  * Launches one operation, step or job held by a remote scheduling service, chosen by command-line
  * arguments. Process sets up a size-limited log beside the executable, reads the arguments and the
  * port setting, validates them, initialises remoting and hands off to ProcessAction, which for the
- * execute action calls ExecuteObject. ExecuteObject obtains a remoting proxy for the matching
+ * execute action calls ExecuteObject and for the check action calls CheckObject, which only looks
+ * the object up. The action alone is read before the log is set up, so that a check which fails
+ * early still ends with a failing exit code. ExecuteObject obtains a remoting proxy for the matching
  * facade, looks the object up by application group and name, and runs it. The fields hold the
  * parsed arguments, so Process must fill them before any remoting call is made; the log is flushed
  * and closed whenever Process ends.
@@ -22,7 +24,7 @@
   /// </summary>
   /// <remarks>
   /// SmartStart takes as it's command line an objectType (operation, job, or step), an appGroup, and an objectName and launches
-  /// that object.
+  /// that object. With Action=check it only reports whether the object exists.
   /// </remarks>
   internal class SmartStart
   {
@@ -31,6 +33,10 @@
     /// it.
     /// </summary>
     const int MaxLogFileSize = 16777216;
+    /// <summary>
+    /// The action that looks an object up without running it.
+    /// </summary>
+    const string CheckAction = "check";
 
     string objectName = string.Empty;
     string objectType = string.Empty;
@@ -53,7 +59,7 @@
     /// </summary>
     void Usage(string[] args)
     {
-      string message = "usage: [path]SmartStart.exe objectName=<objectName> objectType=<objectType>";
+      string message = "usage: [path]SmartStart.exe objectName=<objectName> objectType=<objectType> Action=<execute|check>";
       Console.WriteLine(message);
       MyTrace.WriteLineInfo("Argument count=" + args.Length);
       Console.WriteLine("Arguments:");
@@ -144,19 +150,55 @@
       }
     }
 
+    /// <summary>
+    /// Looks the object up without running it and reports the result to the console and the log.
+    /// Process has already set the exit code to 1; only a found object sets it back to 0.
+    /// </summary>
+    internal void CheckObject()
+    {
+      bool found;
+      switch(objectType)
+      {
+        case "operation":
+          found = (OperationData)GetOperation().Item(appGroup,objectName) != null;
+          break;
+        case "step":
+          found = (StepData)GetStep().Item(appGroup,objectName) != null;
+          break;
+        case "job":
+          found = (JobData)GetJob().Item(appGroup,objectName) != null;
+          break;
+        default:
+          Console.WriteLine("The objectType must be operation, step or job.");
+          MyTrace.WriteLineError("The objectType must be operation, step or job.");
+          return;
+      }
+      string message = String.Format("The object ({0}) type ({1}) in appGroup ({2}) was {3}.",objectName,objectType,appGroup,found ? "found" : "not found");
+      Console.WriteLine(message);
+      if(found)
+      {
+        MyTrace.WriteLineInfo(message);
+        Environment.ExitCode = 0;
+      }
+      else
+      {
+        MyTrace.WriteLineError(message);
+      }
+    }
+
     internal void ProcessAction()
     {
-      // Only the exact lowercase "execute" is handled; any other action is silently ignored, yet
-      // Process still logs completion.
-      if(action=="execute")
-      {
-        switch(action)
-        {
-          case "execute":
-            ExecuteObject();
-            MyTrace.WriteLineInfo(String.Format("Execute has been processed for object ({0}) type ({1}).",objectName,objectType));
-            break;
-        }
+      // Only the exact lowercase "execute" and "check" are handled; any other action is silently
+      // ignored, yet Process still logs completion.
+      switch(action)
+      {
+        case "execute":
+          ExecuteObject();
+          MyTrace.WriteLineInfo(String.Format("Execute has been processed for object ({0}) type ({1}).",objectName,objectType));
+          break;
+        case CheckAction:
+          CheckObject();
+          break;
       }
     }
 
@@ -168,6 +210,12 @@
     {
       try
       {
+          // A check counts as failed until the object is found, whatever goes wrong on the way.
+          action = ParameterParser.GetPostfixText("Action=",args);
+          if(action==CheckAction)
+          {
+            Environment.ExitCode = 1;
+          }
           // This is the full path of the executable. For /opt/app/SmartStart.exe the log folder
           // becomes /opt/app/SmartStartLogs/ and the log file SmartStart.log.
           string baseDir = Assembly.GetEntryAssembly().Location;
@@ -183,7 +231,7 @@
           // Parameters use name=value form, e.g. objectName=Nightly objectType=job Action=execute.
           objectName        = ParameterParser.GetPostfixText("objectName=",args);
           objectType        = ParameterParser.GetPostfixText("objectType=",args);
-          action            = ParameterParser.GetPostfixText("Action=",args);
+          // Action has already been read at the top of this block.
           appGroup          = ParameterParser.GetPostfixText("AppGroup=",args);
           // Only an empty group gets the default; a group of spaces has nonzero length, skips
           // this, and is rejected by the trim check below.
